When a web site project is created, the chosen database and web service provider projects get a post-build step that copies their assembly to the site's Bin folder. That step assumes the folder exists. If it doesn't, the copy produces a file called Bin and the site can't load its providers. Debug symbols are never copied, so stepping into a provider from the site doesn't work. The build steps should create the folder when needed and bring the symbols along when there are any. A failed assembly copy must still fail the build. A provider that already copies its assembly to that folder should keep its post-build event unchanged.

The wizard finishes by extending the provider's post-build event with one command, copy "$(TargetPath)" "X\Bin", where X is the compressed destination directory. Everything the site needs from the provider at run time depends on that single line. It quietly relies on X\Bin already being a directory when the provider is built.

That assumption is weak. The copy command treats a target that is not an existing directory as a file name. Take a site at C:\Sites\Shop with no Bin folder. The present line becomes copy "built.dll" "C:\Sites\Shop\Bin", which succeeds and leaves a file named Bin holding the assembly's bytes. The build is green, the site has no provider, and the second provider's copy then goes to that same file. A Bin folder is build output, so it is probably absent from a fresh checkout. The folder therefore has to be ensured at build time, not just once when the wizard runs.

So I prefer to put the check into the event itself, as if not exist "C:\Sites\Shop\Bin" mkdir "C:\Sites\Shop\Bin", rather than calling Directory.CreateDirectory in the wizard. The wizard call would fix only the machine and the moment where the site is created. The command fixes every later build on every machine, and it uses the same compressed path as the copy, so both always refer to the same place.

Symbols are the second gap. Only $(TargetPath) is copied, which is the assembly alone. The matching file is $(TargetDir)$(TargetName).pdb, and a configuration may not produce one, so that copy has to be guarded with if exist. I don't want to widen this to everything in the output directory. That would drag in the provider's referenced assemblies and could overwrite copies the site gets through its own references.

Order matters once there are several commands, because a build event normally reports the exit code of its last command. If the symbol copy came last, a successful one would hide a failed assembly copy. I keep the assembly copy at the end, so its result still decides the event. This also covers two providers building in parallel: both may find the folder missing and one mkdir may then fail, but the assembly copy that follows sets the result. I keep the three command templates together in one array with a comment on the order, since someone could easily rearrange them without seeing the consequence.

The present code also appends blindly. If the same project is picked as both the database and the web service provider, its event ends up with the identical copy line twice. With three commands per pass that would become six lines, which is more noticeable clutter in a place people read and edit. The method should recognise a project that already copies to this folder and leave it alone. I use the assembly copy command as the marker, because its text is exactly what the wizard writes today: for X it is still copy "$(TargetPath)" "X\Bin". Events written before this change are therefore recognised too.

The comparison goes line by line, trimmed and ignoring case. A plain substring search over the whole event would also match a copy that someone has commented out with rem, and would then wrongly skip the project. Splitting on the newline character and trimming handles both Windows and bare line endings. Some limits remain. A project that already carries only the old copy line keeps just that line and gains neither the folder check nor the symbols. I accept that, because inserting commands into the middle of an event the user may have arranged is riskier. A stray file named Bin left by an earlier build also has to be deleted by hand.

Nothing else about the event changes. An empty event receives the three commands with no leading blank line, and a non-empty one such as echo done keeps its text and gets them on the lines below. The separator is appended to a local string before the check, so when the method returns early it is never written back to the project. The class is referred to by name as the string UIWebSite in the wizard tests, so its name and the way it is constructed have to stay as they are.

A test should pin down the text for an empty event, the same for an event with existing content, and that the assembly copy comes last. It should also run the diversion twice against one project and expect a single set of commands, and start from an event holding only the old copy line and expect it untouched. What remains to be checked is the form CompressPath returns: it probably contains a solution macro, which should expand inside mkdir just as it does inside copy.

@@ -1,9 +1,10 @@
 /*
  * Runs when the web site project template is created. If the base check passes, it shows a form
  * for choosing related solution projects and records each choice as a template replacement value.
- * It then adds a reference to the chosen business project. Finally, it appends a copy step to the
- * post-build events of the database and web service provider projects, so their built output lands
- * in the new site's Bin folder.
+ * It then adds a reference to the chosen business project. Finally, it appends build steps to the
+ * post-build events of the database and web service provider projects, so their assembly and debug
+ * symbols land in the new site's Bin folder, which the steps create when it is missing. A project
+ * that already copies its assembly to that folder keeps its event as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
 {
 	public class UIWebSite : BaseWizard
 	{
+		// Post-build commands in the order they run; {0} is the site's Bin folder. The assembly copy
+		// stays last, because the exit code of the last command decides whether the event failed.
+		// The macros are expanded at build time.
+		private static readonly string[] divertCommandFormats = new string[]
+		{
+			"if not exist \"{0}\" mkdir \"{0}\"",
+			"if exist \"$(TargetDir)$(TargetName).pdb\" copy \"$(TargetDir)$(TargetName).pdb\" \"{0}\"",
+			"copy \"$(TargetPath)\" \"{0}\""
+		};
+
 		#region IWizard Members
 
 		public override bool OnRunStarted(Dictionary<string, string> replacementsDictionary)
@@ -52,8 +63,8 @@
 
             string postBuildEvent = providerProject.PostBuildEvent;
 
-            // The newline is added only when an earlier event exists, so the new command goes on
-            // its own line without a leading blank line.
+            // The newline is added only when an earlier event exists, so the new commands start on
+            // their own line without a leading blank line.
             if(postBuildEvent.Length > 0)
             {
                 postBuildEvent += Environment.NewLine;
@@ -66,12 +77,32 @@
 
             string localDestination = Solution.CompressPath(null, destinationDirectory, null, DTE.Solution);
 
-            // $(TargetPath) is expanded at build time to the built assembly, so a destination of X
-            // gives copy "built.dll" "X\Bin".
-            postBuildEvent += String.Format(
-                "copy \"$(TargetPath)\" \"{0}\\Bin\"", localDestination);
+            // A destination of X gives X\Bin, so the last command becomes copy "built.dll" "X\Bin".
+            string binDirectory = localDestination + "\\Bin";
+
+            string[] commands = Array.ConvertAll(
+                divertCommandFormats, format => String.Format(format, binDirectory));
+
+            // The assembly copy shows that the project already feeds this site, for example when
+            // one project is chosen as both providers. Its event is then left untouched.
+            if (ContainsCommand(postBuildEvent, commands[commands.Length - 1]))
+            {
+                return;
+            }
+
+            postBuildEvent += String.Join(Environment.NewLine, commands);
 
             providerProject.PostBuildEvent = postBuildEvent;
+        }
+
+        // Compares whole lines, so a command that is commented out or part of a longer one does not
+        // count. Trimming also drops the carriage return left by the split.
+        private static bool ContainsCommand(string buildEvent, string command)
+        {
+            string[] lines = buildEvent.Split('\n');
+
+            return Array.Exists(
+                lines, line => String.Equals(line.Trim(), command, StringComparison.OrdinalIgnoreCase));
         }
 
 		#endregion
